Validating a script only checks its own top-level commands. When one of those commands is itself a script, mismatched input and result types inside it go unnoticed, so a broken chain passes as valid. Validation should cover nested scripts at any depth, each judged by its own chaining mode, and fail in the usual way. A nested script without a command list should still pass.

The header says that a Script is itself a command holding a list of commands, so scripts can nest, and that Apply walks them recursively. Validate does not follow that structure. It keeps the previous command's result type in mimeType and, under implicit chaining, throws an ApplicationException when the next command's Input.MimeType differs. A nested script goes through this like any other command: its own Input and Result are read, and nothing looks at the commands inside it. A chain broken one level down is therefore accepted.

Take an implicit outer script whose first command results in text/plain, followed by a nested implicit script whose Input is text/plain. Inside the nested script, the first command results in text/xml and the second expects text/html. Today the outer comparison is text/plain against text/plain, so Validate returns normally. With the recursion, the nested script runs the same check on its own commands, compares text/html with text/xml and throws. If the inner second command expects text/xml instead, validation succeeds both before and after.

I want the nested pass to run after the existing loop rather than inside it. A mismatch at the outer level then still surfaces first, with the same exception and text as now, even when an inner script is broken too. Calling Validate on each nested script also means that its own Chaining decides whether types are compared: a nested implicit script is checked inside an outer script set to None, and a nested None script inside an implicit one gets no type comparison. Walking with Apply is the obvious alternative, but a direct recursive call gives me a simple place to decide what happens to a nested script without a command list. I also don't compare a nested script's first command with whatever precedes the nested script outside; that would be a new rule, not the existing one applied further down.

A null CommandList on a nested script needs care. Such a script passes through the outer check today without its list being touched, and recursing blindly would fail on the foreach. Other code, such as the scheduling check in Workspace, already tests for a null CommandList before counting, so I treat it as empty and skip it. The loop also reads command.Result.MimeType whatever the chaining mode, so a nested command with a null Result would now fail just as it does when its script is validated directly. Commands probably always carry a Result, but that is worth confirming.

The visible difference for callers is that scripts with inner mismatches, accepted until now, are rejected. Tests should pin down the example above, the same mismatch two levels deep, an implicit script inside a None script, a mismatched None script inside an implicit one that still passes, and a nested script with a null list. One more should break both levels and expect the outer error. The header and the summary on Validate both need to describe the wider scope.

@@ -3,8 +3,8 @@
  * commands, and Script, which is itself a command holding a list of commands. Input and result
  * specifications compare by mime type, input also by source. A Script can be walked recursively
  * with Apply, numbered and linked with Explicitize, combined with Merge and checked with Validate.
- * Under implicit chaining, Validate requires each command's input type to match the previous
- * command's result type.
+ * Validate covers a script and every script nested in it, each by its own chaining mode: under
+ * implicit chaining, each command's input type must match the previous command's result type.
  */
 using System;
 using System.Collections.Generic;
@@ -334,9 +334,12 @@
         }
 
         /// <summary>
-        /// The first command is never checked, and neither is a command whose predecessor has a
-        /// null result type, because mimeType is still null at that point. The comparison is an
-        /// exact, case-sensitive string match.
+        /// Checks this script's own commands first, then each nested script in order, at any
+        /// depth. Every script is judged by its own Chaining, whatever the enclosing script uses.
+        /// Within a script the first command's input type is never compared, not even with the
+        /// command that precedes a nested script, and neither is that of a command whose
+        /// predecessor has a null result type, because mimeType is null at that point. The
+        /// comparison is an exact, case-sensitive string match.
         /// </summary>
         public void Validate()
         {
@@ -349,6 +352,15 @@
                 mimeType = command.Result.MimeType;
             }
 
+            // Nested scripts come second, so that a mismatch at this level is reported first. A
+            // nested script with a null CommandList has nothing to check.
+            foreach (ScriptCommand command in this.CommandList)
+            {
+                Script nested = command as Script;
+                if (nested != null && nested.CommandList != null)
+                    nested.Validate();
+            }
+
         }
     }
 
